Adding a key that a section already holds always creates a second entry. The section then has two values for one key, a lookup reaches only one of them, and deleting that one leaves the other behind. Callers need a way to ask a section to hold the latest value instead: adding a key it already has should update that entry's value, keep its stored spelling, and report its position. This must be opt-in and off by default, since existing callers may rely on repeated keys being kept. Switching it on need not merge duplicates already there.

The two-argument Add never asks whether the key is already there. It creates a fresh TMemIniValue, fills it and hands both to FKeys.AddObject. The constructor sets FKeys.Duplicates to TDuplicates.dupAccept, so the list takes the second entry without complaint. That is a deliberate choice, but there is no way for a user of the section to have the later value replace the earlier one, short of looking the key up before every single add.

The effect is easy to see with two calls. Add("Size", "10") followed by Add("Size", "20") leaves Count at 2, with one entry holding "10" and one holding "20". Callers in the program look a key up with Find and then delete the index they get back, which takes out only one of the two, so a key that was just deleted can still be found. With the new setting on, the same two calls leave Count at 1 and the single entry holds "20", and the second call returns the same index as the first.

My first thought is to expose the list's own Duplicates setting, because it already has modes other than dupAccept. None of them does what is wanted, though. As far as I know the ignoring mode keeps the old value and silently drops the new one, and the error mode raises. For settings, the value given last is the useful one, so the replacement has to happen in Add itself. The list stays on dupAccept in both modes, which also means that turning the setting on or off never reconfigures the list.

So I add a boolean property, UpdateExisting, backed by a field that starts out false. When it is true, Add calls Find first, and on a hit it passes the index to SetValue and returns that index. On a miss it falls through to the lines that are there now. When it is false, Find is not called at all and Add runs exactly the statements it runs today, so callers that never touch the property get the same entries and the same return values. The returned index is still the sorted position of the key in either case.

Using Find for the test matters for how keys compare. Whatever the list treats as the same key is what a later lookup will treat as the same key, so the two cannot disagree. A TStringList normally ignores case, so Add("Size", "10") and then Add("SIZE", "20") should give one entry, still spelled "Size", with the value "20". I leave the stored spelling alone: only the value is written, nothing moves in the sort order, and indexes a caller already holds stay good across an update.

Some consequences need to be stated where the property is declared. Turning it on does not merge duplicates that are already in the section; Add then updates only the one Find reports. I prefer that to a setter that quietly removes entries, because picking which old value survives would be a guess. Lines that parse to an identical key also collapse into one entry, and that probably includes repeated blank lines, so a caller that wants to keep such lines should leave the setting off. Callers also add whole "key=value" lines; that form probably ends up in the two-argument Add and so follows the setting as well, which should be checked.

The comment in the constructor needs mending too. It says that a second entry is kept instead of replacing the existing one, which would no longer hold for every section. I reword it to say that this is the default and to point at UpdateExisting.

Tests should pin both modes. With the setting off, adding "Size" twice gives a Count of 2. With it on, the same adds give a Count of 1, the later value, and equal return values, while adding a different key still inserts a new entry. One more case should add duplicates first, switch the setting on, and confirm that Count does not change until something new is added.

@@ -29,6 +29,8 @@
 		/// <summary>The section's keys, sorted, each with its TMemIniValue as the object.</summary>
 		internal TStringList FKeys;
 		protected internal bool Disposed_;
+		/// <summary>Backs UpdateExisting; false keeps a repeated key as a further entry.</summary>
+		internal bool FUpdateExisting;
 		internal int GetStringCount()
 		{
 			int result;
@@ -83,8 +85,9 @@
 			TPersistentHelper.Create(this);
 			FKeys = new TStringList();
 			// Sorting keeps each Add in key order and lets Find search the sorted list. dupAccept
-			// keeps a second entry for a key that already exists instead of replacing or rejecting
-			// it.
+			// makes the list itself keep a second entry for a key that already exists, which is
+			// the default behaviour of a section. With UpdateExisting set, Add looks the key up
+			// first and so never hands the list a key it already holds.
 			FKeys.Sorted = true;
 			FKeys.Duplicates = TDuplicates.dupAccept;
 		}
@@ -103,6 +106,17 @@
 		{
 			int result;
 			TMemIniValue O;
+			if (FUpdateExisting)
+			{
+				// Only the value changes on a hit: the entry keeps its position and the spelling
+				// the key was first added with.
+				int Existing = 0;
+				if (Find(Key, ref Existing))
+				{
+					SetValue(Existing, Value);
+					return Existing;
+				}
+			}
 			O = new TMemIniValue();
 			O.Value = Value;
 			// The result is the sorted position the key landed at, not the entry count.
@@ -171,6 +185,24 @@
 				return GetStringCount();
 			}
 		}
+		/// <summary>
+		/// When true, Add gives a key that Find already locates the new value and returns that
+		/// entry's index instead of storing a second entry. Lines with equal keys, blank ones
+		/// included, then share one entry. Duplicates already present when this is switched on
+		/// stay; Add updates only the one Find reports. The default is false.
+		/// </summary>
+		[Browsable(false)]
+		public bool UpdateExisting
+		{
+			get
+			{
+				return FUpdateExisting;
+			}
+			set
+			{
+				FUpdateExisting = value;
+			}
+		}
 		[IndexerName("Keys")]
 		[Browsable(false)]
 		public string this[int I]
